The inventory extension lists depend on how rows are laid out in the sheet. If rows of one type are not all next to each other, only the last block of that type survives and the earlier steps silently vanish. Rows with unrecognised types overwrite each other the same way. Steps entered out of order are also handed out out of order. Every row should end up in its type's list wherever it stands, and each list should ascend by Step, with equal steps kept in sheet order. A sheet that is already grouped and ordered must give the same lists as today.

SetExtendInvenData treats the sheet as a series of runs. It remembers the Type text of the current run in currType, adds each parsed row to infoList, and closes the run when it reaches the last row or when the next row's text differs. Closing means assigning infoList to dicTable under data.Type, after which a fresh list starts if there is a next row.

The cause of the loss is that assignment. It is a plain indexer write, so when a type shows up in a second run, the list from the first run is replaced and not extended. The summary above the method even describes this: with types A, A, B, A, the last A run replaces the first. So the behaviour is known, but it is a condition placed on whoever edits the sheet, and nothing in the method notices when the condition is broken.

Take four rows: TreasureSlot step 1, TreasureSlot step 2, CharacterInven step 1, TreasureSlot step 3. Under the present lines the first run closes at the second row and stores steps 1 and 2. The CharacterInven run stores its single row. The last row closes a new run and overwrites the TreasureSlot entry, which is left with step 3 alone. Appending a new step at the bottom of a sheet is a natural thing to do, and here it costs the two steps that were already there.

The same thing happens under None, in a less obvious way. Runs are cut by raw text, but the key is the parsed enum value. Two neighbouring rows with different unrecognised texts are two runs with one key, so the second replaces the first. Anyone inspecting None to find bad rows sees only the last run of them.

The remedy is to stop thinking in runs. For each row I want to find the list that belongs to its parsed type, create it if this is the first row of that type, and put the row in it. Then currType, the look-ahead at the next row and the care about a trailing empty list are all unnecessary. Using data.Type for both the lookup and the storage also removes the mismatch between cutting by text and keying by enum.

Appending alone would stop the loss, but it would leave the second dependency on layout: the order. The rows are extension steps, and once blocks from different parts of the sheet are joined, there is less reason to trust that sheet order equals step order. Someone who inserts a missing early step at the bottom would get a complete list with that step at the end. The treasure stage fetches the TreasureSlot list and works with each entry's LevelLimit, CoinPrices and CashPrices. It probably relies on the entries following the extension steps, which makes an ordered list the safer promise, though how it picks its entry is worth checking.

For the ordering I prefer placing each row as it arrives over sorting at the end. List.Sort does not promise to keep equal elements in their original order, so two rows with the same Step could swap for no visible reason. A stable sort through LINQ would work, but it needs another import and a second pass that rebuilds each list. Walking back from the end of the list past entries with a greater Step and inserting there is stable by construction, because the walk stops at an equal Step. On an ordered sheet it stops at once and the insert is just an append. Extension tables are probably short, so the worst case of a fully reversed sheet does not worry me.

With the four rows above, the new lines store steps 1 and 2 as before, give CharacterInven its own list, then find the existing TreasureSlot list for the fourth row and place step 3 after step 2. The result is TreasureSlot with 1, 2, 3 and CharacterInven with 1. A second input, three adjacent TreasureSlot rows with steps 1, 3, 2, gives 1, 3, 2 today. With the new lines the last row moves back past step 3, stops at step 1, and the list reads 1, 2, 3.

Duplicates need a decision. Two rows of one type with the same Step are both kept today when they sit in the same run, and I keep them both in every case, the earlier sheet row first. Letting the later one win would be a new rule about what a duplicate means, and nothing in this code suggests one. The visible difference is that a duplicate in a separate block no longer wipes out the earlier block; it simply stands after its twin.

For None, ordering by Step means rows of different unrecognised texts can interleave. That is acceptable, since None is a catch-all and not a real extension track. What matters there is that no row disappears. I see no reason to give None a separate ordering rule, which would only make the lists harder to describe.

An input without rows also changes slightly. The present method reads infos[0] before the loop and would throw on an empty array, which is why its summary says it expects at least one row and leaves the guarantee to LoadData. The new loop has no such first read and returns an empty table. I leave LoadData alone, so the loading path behaves as it does now, and the summary simply drops the precondition.

A grouped sheet in ascending order has to come out unchanged, and it does. Each type's first row creates its list, every later row lands at the end, and the dictionary receives its keys in the order the types first appear, just as the closing of runs does today. The method keeps its signature, and the getter keeps its signature and its logging check, so calling code has nothing to adapt. The only lists that differ are those from sheets with separated blocks, several unrecognised texts or steps out of order.

Several comments have to follow. The header speaks of cutting rows into per-type lists, and the method summary documents the replacement as a rule; both would be wrong afterwards. I also want the order stated where a reader meets it: on Step, on the table field and on the getter. The getter should say as well that it hands out the table's own list, because a caller sorting or trimming that list would undo the guarantee for everyone else.

A test should load rows in the layout A, A, B, A and check that A holds all three of its rows in Step order and B its one. Further cases should cover shuffled steps inside one block, two rows with an equal Step keeping sheet order, and two different unrecognised texts both present under None. The most important one is a grouped, ordered sheet whose lists match today's exactly. The ABI check already copies the table through GetDataForUnitTesting, so the same accessor can probably serve these assertions without exposing anything new.

@@ -1,8 +1,8 @@
 /*
  * Loads inventory extension steps and groups them by extension type. The load callback turns each
  * sheet row into an ExtendInvenInfo, whose constructor maps the Type text onto Extend_Type.
- * SetExtendInvenData then cuts the rows into per-type lists, and GetExtendInvenList returns those
- * lists.
+ * SetExtendInvenData then collects the rows into one list per type, wherever in the sheet they
+ * stand, and keeps each list in ascending Step order. GetExtendInvenList returns those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 public class ExtendInvenInfo
 {
 	public ExtendInvenTableMgr.Extend_Type	Type;
+	/// <summary>
+	/// Orders the rows of one type. The lists in ExtendInvenTableMgr ascend by it.
+	/// </summary>
 	public int								Step;
 	public int								PlusInvenNumberWithExtending;
 	public int								LevelLimit;
@@ -54,11 +57,16 @@
 		CharacterInven,
 		TreasureSlot,
 		/// <summary>
-		/// Catch-all for unrecognised type text.
+		/// Catch-all for unrecognised type text. Rows with different unrecognised texts share
+		/// the one list under this value.
 		/// </summary>
 		None,
 	}
 
+	/// <summary>
+	/// One list per type that occurs in the sheet, each in ascending Step order. Null until the
+	/// first sheet with rows is loaded.
+	/// </summary>
 	private Dictionary<Extend_Type, List<ExtendInvenInfo>> m_extendInvenTable = null;
 
 
@@ -103,40 +111,65 @@
 	#region Close Table Data
 
 	/// <summary>
-	/// Splits the rows into runs of consecutive equal Type text, and each run becomes one list in
-	/// sheet order. Rows need to be grouped by type: with types A, A, B, A, the last A run replaces
-	/// the first. The key is the parsed enum of the run's last row, so unknown type texts all land
-	/// under None. The method expects at least one row, which LoadData guarantees.
+	/// Collects the rows into one list per type. Rows need not be grouped by type: with types
+	/// A, A, B, A, the list of A holds all three A rows. The key is the parsed enum of each row, so
+	/// unknown type texts all land together under None. Each list ascends by Step, and rows with an
+	/// equal Step keep their sheet order. Without any rows the returned table is empty.
 	/// </summary>
 	private Dictionary<Extend_Type, List<ExtendInvenInfo>> SetExtendInvenData(ExtendInvenCSV[] infos)
 	{
-		List<ExtendInvenInfo> infoList = new List<ExtendInvenInfo>();
 		Dictionary<Extend_Type, List<ExtendInvenInfo>> dicTable = new Dictionary<Extend_Type, List<ExtendInvenInfo>>();
 
-		string currType = infos[0].Type;
 		for (int i = 0 ; i < infos.Length ; i++)
 		{
 			ExtendInvenInfo data = new ExtendInvenInfo(infos[i]);
-			infoList.Add(data);
-
-			// A run closes at the last row or when the next row's Type text differs.
-			if (infos.Length - 1 == i || infos[i + 1].Type != currType)
-			{
-				dicTable[data.Type] = infoList;
-
-				// A new list starts only when a next row exists, so the final run isn't followed
-				// by an empty list.
-				if (infos.Length > (i + 1))
-				{
-					infoList = new List<ExtendInvenInfo>();
-					currType = infos[i + 1].Type;
-				}
-			}
+
+			// The parsed type picks the list, so a type that returns further down the sheet
+			// continues its earlier list.
+			List<ExtendInvenInfo> infoList = FindOrAddTypeList(dicTable, data.Type);
+			InsertInStepOrder(infoList, data);
 		}
 
 		return dicTable;
 	}
 
+	/// <summary>
+	/// Returns the list already stored for the type, or stores and returns an empty one when this
+	/// is the first row of the type.
+	/// </summary>
+	private List<ExtendInvenInfo> FindOrAddTypeList(Dictionary<Extend_Type, List<ExtendInvenInfo>> dicTable, Extend_Type type)
+	{
+		List<ExtendInvenInfo> infoList;
+		if (dicTable.TryGetValue(type, out infoList) == false)
+		{
+			infoList = new List<ExtendInvenInfo>();
+			dicTable[type] = infoList;
+		}
+
+		return infoList;
+	}
+
+	/// <summary>
+	/// Inserts the row so that the list keeps ascending by Step. The list must already be in that
+	/// order.
+	/// </summary>
+	private void InsertInStepOrder(List<ExtendInvenInfo> infoList, ExtendInvenInfo data)
+	{
+		// The search runs from the end, so rows of an ordered sheet are simply appended. It stops
+		// at an equal Step, which keeps such rows in sheet order.
+		int index = infoList.Count;
+		while (index > 0 && infoList[index - 1].Step > data.Step)
+		{
+			index--;
+		}
+
+		infoList.Insert(index, data);
+	}
+
+	/// <summary>
+	/// Returns all rows of the type in ascending Step order, wherever they stand in the sheet.
+	/// This is the table's own list, so callers must not reorder or change it.
+	/// </summary>
 	public List<ExtendInvenInfo> GetExtendInvenList(Extend_Type type)
 	{
 		// Logs when the type has no list, before the lookup.
